When the report mappings file cannot be read, loading logs the error and starts with an empty list. The next save then writes over the damaged file, so every report loses its stored path for good. Saving also writes straight into the live file, so a save that breaks off halfway can cause that damage itself.

Please keep the previous version of the mappings beside the file and load from it when the main file is unreadable. A failed write should leave the existing file as it was. A missing file should still give an empty list, and the XML format must not change.

The mappings live in one XML file, and nothing protects it. LoadSettings reads it, and when that fails the error is logged and the line that tests settings for null puts a new FileMappings in its place. That instance is then given the same FilePath as a healthy one, so from that point nothing tells an empty list born of a failure from a list that is simply empty.

The harm comes at the next save. SaveSettings calls XmlUtils.Serialize with filePath directly, so the nearly empty instance goes over the damaged file. Until then somebody could still have repaired the XML by hand; afterwards the old paths are gone. The direct write is also a likely source of the damage, because a process that dies or a disk that fills during Serialize probably leaves a truncated document at the only path there is.

Two things are therefore needed: a second copy to fall back on, and a way of writing that does not touch the live file until the new content is complete. A copy alone would leave the main file exposed during each write. A safe write alone would not help when the file is damaged by something else, such as a hand correction with an unclosed tag.

For the write I serialize to a sibling file with a .tmp suffix and then swap it in with File.Replace. That call puts the new file in place and moves the old one to a backup name in one step, which is exactly the pair of effects I want. Copying the live file to the backup first and then serializing over it would be shorter, but it keeps the window in which the main file is half written. The temporary file sits in the same folder because File.Replace needs both files on one volume. When there is no main file yet, File.Replace would throw, so that case uses File.Move.

For the read, the existing body that catches and logs becomes ReadSettings, which returns null when it has nothing to give, and LoadSettings decides what to do with that. It tries the main path, and if the result is null although the file exists, it tries the path with .bak appended. The log text stays as it is, and because it includes the path, an unreadable backup is reported under its own name. The public signature does not change.

Take mappings.xml holding three mappings, cut off in the middle of the third, with a sound mappings.xml.bak that holds the first two. Today the read fails, the caller gets zero mappings, and after one lookup for a new report the next save leaves a file with a single entry. With the new code the first ReadSettings returns null, File.Exists is true, and the second returns the two mappings. The caller starts with two and loses only what the last save had added.

The save after such a recovery needs care. If it rotated files as usual, the truncated mappings.xml would become mappings.xml.bak and push out the one good copy. So LoadSettings records in KeepBackup that the instance came from the backup, and the save then passes null as the backup name to File.Replace, which discards the damaged file and leaves the backup alone. Once that save has succeeded, the main file is sound again, KeepBackup goes back to false and later saves rotate normally. It is reset only after the swap, so a failed save does not forget it.

If neither copy can be read, LoadSettings still ends with an empty instance, as it does now, and KeepBackup stays false. The next save then moves the unreadable main file to the .bak name instead of destroying it. The mappings are not restored automatically, but the XML is still on disk for somebody to look at, which is more than the present code leaves behind.

A missing main file is deliberately not a reason to use the backup. Removing the file is a natural way to start afresh, and today it gives an empty list; reviving old paths at that moment would surprise people. One consequence I accept is that a leftover .bak survives the first save after such a removal, because File.Move does not touch it. The second save replaces it.

KeepBackup is a private property, like FilePath, so XmlSerializer leaves it out and the stored document keeps its shape. Files written before remain readable, and anything that reads the main file finds the same XML at the same path. What does become noticeable is the .bak file in the folder, and a .tmp file if a write breaks off. The next save writes to that same name again, so such leftovers do not pile up.

Errors keep their present treatment. Everything new in the save sits inside the existing try, so a failing Serialize, File.Replace or File.Move is logged and swallowed, and callers still cannot tell. The gain is that a failure in Serialize now happens before the live file is touched. This relies on Serialize throwing rather than hiding its own errors, which the existing comment about errors in Serialize suggests. File.Replace is also stricter than a plain write on some file systems, so it has to be checked once if the settings folder can be on a network share.

Tests should work in a temporary folder. Saving twice should leave the second state in the main file and the first in the backup. Corrupting the main file and loading should return the first state, and a save after that should give a readable main file with the backup unchanged, while one more save should rotate again. I would also pin down the case with both files corrupt, which gives an empty list and, after a save, the damaged main file under the .bak name, and the case with only a backup present, which gives an empty list.

@@ -1,8 +1,9 @@
 /*
- * Keeps, as XML, a file path for each report id. LoadSettings reads the file when it exists, falls
- * back to an empty instance when it is absent or unreadable, logging the error, and remembers the
- * path. SaveSettings writes back to that path, creating the folder first. ReportFileMappings is a
- * named list keyed by the Guid's string form.
+ * Keeps, as XML, a file path for each report id. LoadSettings reads the file when it exists, turns
+ * to the backup beside it when it is unreadable, logging the error, falls back to an empty instance
+ * when that fails too or the file is absent, and remembers the path. SaveSettings writes back to
+ * that path, creating the folder first and keeping the previous version as the backup.
+ * ReportFileMappings is a named list keyed by the Guid's string form.
  */
 using WelraTro.Toolkit;
 using System;
@@ -13,15 +14,46 @@
 {
     public class FileMappings
     {
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         /// <summary>
         /// Private, so XmlSerializer leaves it out; LoadSettings sets it after reading so a later
         /// save goes to the same file.
         /// </summary>
         private string FilePath { get; set; }
 
+        /// <summary>
+        /// True when the main file was unreadable and the backup was loaded instead: the next save
+        /// must not replace the good backup with the damaged file.
+        /// </summary>
+        private bool KeepBackup { get; set; }
+
         public ReportFileMappings ReportFileMappings { get; } = new ReportFileMappings();
 
         public static FileMappings LoadSettings(string filePath)
+        {
+            FileMappings settings = ReadSettings(filePath);
+            bool keepBackup = false;
+
+            // Only an unreadable file is answered from the backup; a missing one means a fresh start.
+            if (settings == null && File.Exists(filePath))
+            {
+                settings = ReadSettings(filePath + BackupExtension);
+                keepBackup = settings != null;
+            }
+
+            if (settings == null) settings = new FileMappings();
+            settings.FilePath = filePath;
+            settings.KeepBackup = keepBackup;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns null when the file is absent or unreadable; the latter is logged.
+        /// </summary>
+        private static FileMappings ReadSettings(string filePath)
         {
             FileMappings settings = null;
 
@@ -36,9 +68,6 @@
             {
                 Logger.Global.LogError("Error reading FileMappings from file: " + filePath, ex);
             }
-
-            if (settings == null) settings = new FileMappings();
-            settings.FilePath = filePath;
 
             return settings;
         }
@@ -56,13 +85,27 @@
             try
             {
                 // Any error here or in Serialize is logged and swallowed, so callers cannot tell
-                // that a save failed.
+                // that a save failed. An error in Serialize leaves the existing file untouched.
                 if (!Directory.Exists(Path.GetDirectoryName(filePath)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 }
 
-                XmlUtils.Serialize(settings, filePath);
+                // Write a complete file first, then swap it in, so the live file is never half written.
+                string tempPath = filePath + TempExtension;
+                XmlUtils.Serialize(settings, tempPath);
+
+                if (File.Exists(filePath))
+                {
+                    // A null backup name discards the old file and leaves the present backup alone.
+                    File.Replace(tempPath, filePath, settings.KeepBackup ? null : filePath + BackupExtension);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+
+                settings.KeepBackup = false;
             }
             catch (Exception ex)
             {
